Received stock news can only be built from a raw XML string today. Code that already holds the parsed news element, such as the provider walking a downloaded document, has to turn each node back into text with OuterXml, only for the model to load that text into a new XmlDocument and search it again. Add a way to build a received (fresh) item straight from an already parsed XML element. It should give exactly what the string route gives: the same ID, category, time, related stocks and content, and it should also be marked fresh.

The model has two constructors. The reload constructor hands id and content to NewsBase, then loads content into an XmlDocument and reads the first Category, Date and Related_Stocks elements. The received constructor loads the string the same way. It sets IsFresh, reads ID from the first ID element, stores the string as Content, then repeats the same three lookups line for line. Both always start from text, and each one needs an XmlDocument of its own.

A caller that already has the node, as HK_StockNews does, writes new StockNewsModel(node.OuterXml). The element is turned into a string and parsed into a fresh document just so GetElementsByTagName can find children it could have searched in place. For a batch of news, that means one extra serialise and parse for each item. The need, then, is a constructor that takes an XmlElement and fills the same properties.

The obvious shortcut is a constructor that copies the received constructor's six assignments, calling element.GetElementsByTagName instead. That would leave three copies of the Category/Date/Related_Stocks block and two of the ID/IsFresh/Content block. They would have to be kept in step whenever a field changes. XmlDocument and XmlElement share no interface for GetElementsByTagName, but each has a method with the same shape. So I pass the lookup in as a Func<string, XmlNodeList>, built from either method group, and write the reading once. Method group conversion picks the single-string overload, and Func comes from System, which is already imported. ReadFields does the three shared lookups. ReadReceived sets IsFresh, the ID and Content, then calls ReadFields. The two string constructors keep their LoadXml, then call these helpers. The new constructor passes element.GetElementsByTagName and element.OuterXml.

Content for the element route is element.OuterXml. That is exactly the string callers pass today, so Content and anything later stored from it do not change. An item built either way serialises the same. Nothing about stored formats moves.

Order and failures stay as they are. The received path still sets IsFresh, then ID, then Content, then Category, Time and RelatedStockStr. A missing element still makes the [0] indexer return null, and reading InnerText then throws. The comment that explains this moves with the lookups into ReadFields, where it stays true for all three constructors. DateTime.Parse is called in the same way, so date text that parses today still parses. Category and RelatedStockStr keep their private setters, and a private method of the class can still assign them.

One real difference is where the search happens. XmlDocument.GetElementsByTagName searches the whole document, root included. XmlElement.GetElementsByTagName searches only the element's descendants. For a news node such as <News> with ID, Category, Date and Related_Stocks children, both find the same elements. The new route differs only if the element passed in is itself one of those tags. That would be a caller error, so I accept it.

Take an element <News><ID>NOW.20261201_0001</ID><Category>TA</Category><Date>2026-12-01 09:30:00</Date><Related_Stocks>[]</Related_Stocks></News>. Today the only way in is new StockNewsModel(node.OuterXml), which reparses the text. It gives ID "NOW.20261201_0001", ID_Long 202612010001, Category "TA", Time 2026-12-01 09:30, RelatedStockStr "[]", IsFresh true and Content equal to the node's OuterXml. With the new constructor, new StockNewsModel(node) gives exactly those values without the second parse. The string constructors give what they gave before. For an element with no Category child, both routes still throw when reading InnerText.

A test should build one document, take its news element, and construct a model both ways. It should then compare ID, ID_Long, Category, Time, RelatedStockStr, Content and IsFresh. A second check should show that an element missing Date still throws. The existing CreateID cases and the reload round trip that checks Category "TA" should pass unchanged. The header comment gains a sentence on the element route.

@@ -1,8 +1,9 @@
 /*
  * Parses a stock news item from XML, taking the first Category, Date and Related_Stocks elements
  * into properties. Reloaded items come through NewsBase with a given ID, while received items read
- * their ID from the ID element and are marked fresh. ID_Long turns the textual ID into a number
- * through CreateID.
+ * their ID from the ID element and are marked fresh. Received items can also be built straight from
+ * an already parsed XmlElement, whose OuterXml becomes the content. ID_Long turns the textual ID
+ * into a number through CreateID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,23 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(content);
-            // Each lookup takes the first matching element; when an element is missing, the
-            // indexer yields null and reading InnerText makes the constructor throw.
-            this.Category = xmlDoc.GetElementsByTagName("Category")[0].InnerText;
-            this.Time = DateTime.Parse(xmlDoc.GetElementsByTagName("Date")[0].InnerText);
-            this.RelatedStockStr = xmlDoc.GetElementsByTagName("Related_Stocks")[0].InnerText;
+            ReadFields(xmlDoc.GetElementsByTagName);
         }
 
         public StockNewsModel(string content)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(content);
-            this.IsFresh = true;
-            this.ID = xmlDoc.GetElementsByTagName("ID")[0].InnerText;
-            this.Content = content;
-            this.Category = xmlDoc.GetElementsByTagName("Category")[0].InnerText;
-            this.Time = DateTime.Parse(xmlDoc.GetElementsByTagName("Date")[0].InnerText);
-            this.RelatedStockStr = xmlDoc.GetElementsByTagName("Related_Stocks")[0].InnerText;
+            ReadReceived(xmlDoc.GetElementsByTagName, content);
+        }
+
+        /// <summary>
+        /// 由已解析的新闻节点创建新收到的新闻，节点的OuterXml作为新闻内容
+        /// </summary>
+        /// <param name="element"></param>
+        public StockNewsModel(XmlElement element)
+        {
+            ReadReceived(element.GetElementsByTagName, element.OuterXml);
         }
 
 
@@ -86,5 +87,31 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 读取新收到新闻的ID并标记为新的新闻，然后读取其余字段
+        /// </summary>
+        /// <param name="byTag"></param>
+        /// <param name="content"></param>
+        private void ReadReceived(Func<string, XmlNodeList> byTag, string content)
+        {
+            this.IsFresh = true;
+            this.ID = byTag("ID")[0].InnerText;
+            this.Content = content;
+            ReadFields(byTag);
+        }
+
+        /// <summary>
+        /// 读取新闻的分类、时间和相关股票
+        /// </summary>
+        /// <param name="byTag"></param>
+        private void ReadFields(Func<string, XmlNodeList> byTag)
+        {
+            // Each lookup takes the first matching element; when an element is missing, the
+            // indexer yields null and reading InnerText makes the constructor throw.
+            this.Category = byTag("Category")[0].InnerText;
+            this.Time = DateTime.Parse(byTag("Date")[0].InnerText);
+            this.RelatedStockStr = byTag("Related_Stocks")[0].InnerText;
+        }
     }
 }
